When a cat makes two noises close together, the second one changes the pitch of the first while the first is still playing. A chirp that is cut into by a hungry meow suddenly drops in tone and slows down partway through. This happens because every voice sound shares one audio source. Each noise should keep the pitch it was started with until it ends. Overlapping noises should still play together, so the promise that a new sound never cuts off the last one holds as far as it reasonably can.

Every one-shot noise a cat makes goes through a single `AudioSource` field called `voice`. The header comment explains why: `PlayOneShot` lets a new clip overlap the one already playing instead of replacing it. That part works. Right before each one-shot, though, `PlayVoice` writes `voice.pitch`. It combines the per-sound factor, the growth factor from `brain.Type.Pitch` and `brain.age`, and the small variant nudge. In Unity, pitch belongs to the source and not to an individual one-shot. Every clip still playing through that source follows the new value immediately.

So the overlap the design wants turns into a glitch. The old sound does not get cut off, but it gets retuned in the middle of playback.

Here is an adult cat whose type pitch is 1, so growth is 1. A Chirp with variant 0 sets the pitch to 1 × 1 × (0.95 + 0 × 0.01) = 0.95. Half a second later a Hungry call with variant 200 arrives. It sets 0.95 × 1 × (0.95 + 2 × 0.01) = 0.9215. Today the chirp's tail drops from 0.95 to 0.9215 for the rest of its length. That is about three percent lower, and the tail also plays a little slower, so it stretches.

A Trill at 1.08 interrupted by a SleepyMrrp is worse. The trill's deliberate lift is thrown away, and the sleepy sound's character gets grafted onto the end of it. The comment above `PlayVoice` says the variant "nudges the pitch slightly, so repeats are less obvious". In practice that nudge lands on whichever sound happens to be audible, not on the sound it was chosen for.

The root cause is that one source holds per-sound state, pitch, while it plays several sounds at once. The fix is to give each sound its own source while it plays. I want a small pool of voice sources on the cat. When `PlayVoice` fires, it takes a source that is idle, sets that source's pitch and volume, assigns the clip and starts it. Pitch then stays attached to the sound it was computed for until that sound ends.

Another option is to keep the single source and skip the pitch write whenever something is already playing. That would make overlapping sounds silently lose their own pitch, including the kitten's growth lift and the LeftBehind raise. It trades one wrong pitch for another.

A third option is to create a throwaway source per sound and destroy it later. That needs cleanup timing, which this component has nowhere to hang. It would also allocate components during play. A fixed pool built in `Awake`, next to the purr source, matches how the file already builds its sources through `MakeSource`.

I'll size the pool at four. Cat noises are short, and a burst of more than four overlapping calls from one cat is unlikely. Something still has to happen when all four are busy. I'll record `Time.time` whenever a source starts, and reuse the one that started earliest. That sound has been playing the longest, and it is the least missed if it is cut.

This is the one situation where a new noise does cut an old one off. The header comment currently promises that never happens, so it has to be rewritten to say what is really true now: each sound gets its own source, and only a full pool makes the oldest give way.

Because each pooled source plays one sound at a time, I'll use `Play()` with the source's `clip` rather than `PlayOneShot`. I'll set `volume` to the same clamped product that used to be passed as `PlayOneShot`'s volume scale. A fresh source from `MakeSource` has volume 1, and `PlayOneShot` multiplies the scale by the source volume, so the loudness each kind produces stays the same. The clamp and the comment about `vol` reaching 1.3 still apply.

`Play()` on a busy source stops its current clip. That only happens on the deliberate reuse path. `isPlaying` on an idle source is false, so the search returns the first free source it meets. Picking is a short loop that returns an index, so the caller can stamp `voiceStarted` for the source it used.

The mixer-group retry in `PlayVoice` also needs attention. It exists because `SFX_Player.instance` may not have been around when `Awake` created the sources. Today it checks `voice.outputAudioMixerGroup` and then sets both `voice` and `purr`. With a pool, it must set every voice source, not just one, or some sounds would bypass the SFX mixer. I'll test the first pooled source as the marker, since all sources are created together and assigned together. Then I'll loop over the pool and set the purr as before.

The early-return guard changes from `voice == null` to `voices[0] == null`. That keeps the old meaning: if `Awake` has not run, do nothing.

`MakeSource` itself does not change. One-shot sources still get `minDistance` 1.5 and `maxDistance` 30, and the purr still gets 0.6 and 8. Its leading comment says "Two sources", which is no longer true, so I'll reword it to talk about loop and one-shot sources in general.

The purr path in `Update` never touches the voice sources, so it is unaffected. Nothing outside this class reads `voice`. The other parts of the program probably only add the component, fetch it, and call the static `LoadAll`, so the public surface, `PlayVoice(CatSound, byte)` and `LoadAll(string)`, stays the same.

Edge cases. If `Pick` finds no clip, nothing is played. That check happens before any source is chosen, so no source is stamped or touched.

The first four calls each find an idle source, because `voiceStarted` starts at zero and none is playing. The tie at zero never matters, since the oldest-search only decides when every source is busy.

A sound that finishes naturally leaves its source idle, and that source is picked again on the next call. Over time the pool cycles through low indices. That is harmless.

The growth computation still reads `brain` and falls back to 1 when it is null, exactly as before. Only the destination of the result changes.

A test should play one sound, then a second with a different pitch factor before the first ends. It should assert that the first source's pitch is still the value the first call computed. Under the current code it would read the second value. In the example above, the first sound must still read 0.95 while the second reads 0.9215.

A second test should fire five overlapping calls and check two things. The fifth must land on the source the first call used. The other three sources must keep their clips and pitches.

A third test should create the component while `SFX_Player.instance` is null, make it available later, and call `PlayVoice`. All four voice sources and the purr source should then route through the default mixer group.

@@ -5,8 +5,10 @@
 
 namespace PeakCats;
 
-// One-shot voice sounds go through PlayOneShot, so a new noise never cuts the last one off.
-// The purr is a separate looping source.
+// Each one-shot voice sound gets its own source from a small pool, so a new noise neither cuts
+// the last one off nor retunes it: pitch belongs to a source, and every sound already playing
+// through that source would follow a new value. Only when the whole pool is busy does the
+// oldest sound give way. The purr is a separate looping source.
 internal class CatAudio : MonoBehaviour
 {
     /// <summary>
@@ -14,7 +16,11 @@
     /// before the first underscore.
     /// </summary>
     private static readonly Dictionary<string, List<AudioClip>> s_clips = new Dictionary<string, List<AudioClip>>();
-    private AudioSource voice;
+    // Enough for a burst of overlapping noises from one cat; a fifth cuts off the oldest.
+    private const int VoiceCount = 4;
+    private readonly AudioSource[] voices = new AudioSource[VoiceCount];
+    // Time.time at which each voice source last started, to find the oldest when all are busy.
+    private readonly float[] voiceStarted = new float[VoiceCount];
     private AudioSource purr;
     private CatBrain brain;
 
@@ -118,11 +124,23 @@
     private void Awake()
     {
         brain = GetComponent<CatBrain>();
-        voice = MakeSource(false);
+        for (int i = 0; i < VoiceCount; i++) voices[i] = MakeSource(false);
         purr = MakeSource(true);
     }
 
-    //Two sources because a loop and a one-shot have opposite needs.
+    //An idle voice source if there is one, otherwise the one whose sound started earliest.
+    private int NextVoice()
+    {
+        int oldest = 0;
+        for (int i = 0; i < VoiceCount; i++)
+        {
+            if (!voices[i].isPlaying) return i;
+            if (voiceStarted[i] < voiceStarted[oldest]) oldest = i;
+        }
+        return oldest;
+    }
+
+    //Loop and one-shot sources are set up differently because they have opposite needs.
     private AudioSource MakeSource(bool loop)
     {
         var s = gameObject.AddComponent<AudioSource>();
@@ -143,12 +161,12 @@
     //so repeats are less obvious.
     public void PlayVoice(CatSound s, byte variant)
     {
-        if (voice == null) return;
+        if (voices[0] == null) return;
         // The mixer group is retried here because SFX_Player may not have existed yet when Awake
-        // made the sources.
-        if (voice.outputAudioMixerGroup == null && SFX_Player.instance != null)
-        {
-            voice.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
+        // made the sources. All sources are made and routed together, so the first one tells.
+        if (voices[0].outputAudioMixerGroup == null && SFX_Player.instance != null)
+        {
+            foreach (var v in voices) v.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
             purr.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
         }
 
@@ -175,9 +193,15 @@
         //A kitten is noticeably higher than a cat, and settles down as he grows up.
         float growth = brain != null ? brain.Type.Pitch * Mathf.Lerp(1.22f, 1f, brain.age) : 1f;
         // variant % 11 is 0..10, giving 0.95..1.05. Variant 200 gives 2, so 0.97.
-        voice.pitch = pitch * growth * (0.95f + (variant % 11) * 0.01f);
+        // The pitch is set on a source of this sound's own, so it never reaches a sound already playing.
+        int idx = NextVoice();
+        var src = voices[idx];
+        src.pitch = pitch * growth * (0.95f + (variant % 11) * 0.01f);
         // vol can reach 1.3, so the product is capped at full volume.
-        voice.PlayOneShot(c, Mathf.Clamp01(vol * Plugin.Volume.Value));
+        src.volume = Mathf.Clamp01(vol * Plugin.Volume.Value);
+        src.clip = c;
+        src.Play();
+        voiceStarted[idx] = Time.time;
     }
 
     private void Update()
